The summon cooldown on the partner head bar goes wrong when a partner is dead during part of it. A slot that is dead when the cooldown starts can come back fully greyed with nothing draining it. A revived slot can also cut the shared cooldown short for every other slot. Death and revival should leave the cooldown's length alone, and a revived slot should show the time really left.

In Update the drain sits inside the branch for living slots, and the only record of a slot's remaining cooldown is the fillAmount of m_sprCD. BeginCD, however, sets that fill to 1 for every unsummoned slot, dead or alive. So a dead slot is given a cooldown that it never counts down. The sprite is doing two jobs, picture and clock, and anything that changes the picture or pauses the draining also corrupts the clock.

Take two unsummoned slots, one alive and one dead, when a cooldown begins. With m_TimeSpan at 8, the living slot goes from 1 to 0 in eight seconds and switches m_bCDing off, while the dead one still holds 1. If PartnerHeadsBoard, which does set m_isDied back to false, revives it at ten seconds, the drain is skipped because the flag is off, and the slot stays fully grey. The opposite case is a slot that dies two seconds in and returns at four. Marking a slot dead probably zeroes its fill; if so, its first Update after revival takes the else branch and clears the shared flag, and the other slot freezes at about 0.5.

I want the clock to be a value of its own, m_CDLeft, which BeginCD sets to 1 and Update lowers whether or not the slot is dead. The sprite only copies it while the slot is alive. In the first example the dead slot reaches 0 alongside the living one and comes back with no grey. In the second it comes back at about 0.5, matching its neighbour, and both finish at eight seconds. Skipping dead slots in BeginCD alone would not do: a slot revived partway through would then have nothing left and would end the cooldown for everyone.

The board's flag keeps its meaning, and summoned slots stay out of the countdown as they are now. One consequence is that when every unsummoned slot is dead, the flag now clears after the usual eight seconds instead of waiting for a revival. A dead slot also no longer gets a grey fill when a cooldown starts. Clear has to reset the remaining value too, otherwise a reused slot could carry an old countdown into its next partner. A slot refilled while the flag is still on therefore starts with nothing left and switches the flag off, which is already what an empty living slot does. Clamping at zero keeps a long frame from pushing the value below the sprite's range.

A test should pin both timelines, dead at the start and revived after the end, and dead and revived in the middle, checking the fill of each slot and the moment m_bCDing goes false. It should also cover a cooldown in which all the unsummoned slots stay dead, and a Clear halfway through.

@@ -31,6 +31,11 @@
 	/// The cooldown fill drops by 1/8 per second, so a full bar empties in 8 seconds.
 	/// </summary>
 	private int m_TimeSpan = 8;
+	/// <summary>
+	/// Share of the cooldown still to run, from 1 down to 0. It keeps counting while the slot is
+	/// dead; the fill sprite only displays it.
+	/// </summary>
+	private float m_CDLeft = 0f;
 	
 	public long m_PartGUID;
 	
@@ -80,22 +85,25 @@
 	
 	void Update ()
 	{
+		// Every unsummoned slot, dead or alive, runs its own countdown while the board flag is on;
+		// whichever slot finishes first clears the shared flag, which stops the rest.
+		if (m_HeadBoard.m_bCDing && !m_IsSummoned) {
+			if (m_CDLeft > 0f)
+			{
+				// At 60 fps this removes about 0.0021 of the cooldown each frame.
+				m_CDLeft = Mathf.Max(0f, m_CDLeft - 1f / this.m_TimeSpan * Time.deltaTime);
+				if (!mDied) {
+					m_sprCD.fillAmount = m_CDLeft;
+				}
+			}
+			else
+			{
+				m_sprCD.fillAmount = 0;
+				m_HeadBoard.m_bCDing = false;
+			}
+		}
+
 		if (!mDied) {
-			// Every unsummoned slot drains its own fill while the board flag is on; whichever slot
-			// empties first clears the shared flag, which stops the rest.
-			if (m_HeadBoard.m_bCDing && !m_IsSummoned) {
-				if (m_sprCD.fillAmount > 0f)
-				{
-					// At 60 fps this removes about 0.0021 of the fill each frame.
-					m_sprCD.fillAmount -= 1f / this.m_TimeSpan * Time.deltaTime;
-				}
-				else
-				{
-					m_sprCD.fillAmount = 0;
-					m_HeadBoard.m_bCDing = false;
-				}
-			}
-
 			// The own-general branch runs when this slot is not the current helper and the player
 			// owns this id; otherwise the slot is read as the helper partner.
 			if (m_PartGUID != HelpfulPartnerManager.Get().m_Data.m_curPartnerGuid && GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.ContainsKey(m_iPartnerId)) {
@@ -184,7 +192,11 @@
 	{
 		if (!m_IsSummoned) {
 			m_HeadBoard.m_bCDing = true;
-			m_sprCD.fillAmount = 1;
+			m_CDLeft = 1f;
+			// A dead slot counts down unseen and shows what is left once it is revived.
+			if (!mDied) {
+				m_sprCD.fillAmount = 1;
+			}
 		}
 	}
 	
@@ -230,6 +242,7 @@
 	{
 		m_IsSummoned = false;
 		m_sprCD.fillAmount = 0;
+		m_CDLeft = 0f;
 		this.gameObject.SetActiveRecursively(false);
 		m_isDied = false;
 	}
